When a reply or data block fails to arrive, the errors say almost nothing. A malformed reply gives only "Response receive error!", whether no '$' ever came or the reply simply never ended. A data read that stops halfway surfaces the port's bare timeout, with no hint of how many bytes arrived. The messages should say what went wrong and how far the exchange got, so that device problems can be diagnosed without a line trace.

`ReceiveResponse` reads up to `MAX_DATA_LENGTH` bytes. It skips everything before a '$' and then collects characters until a carriage return. If the loop runs out, it throws a plain `Exception` with the text "Response receive error!". That one message covers two different failures. In the first, the device answered with noise or a different protocol, and no '$' appeared at all. In the second, a reply started properly but no '\r' came within the limit, for example because a length field was wrong or the line is chattering. The `response` builder already holds the collected text, and `hasCmdPrefix` already tells the two cases apart. The information exists and is simply thrown away.

I keep the exception type and the "Response receive error!" prefix, so any caller that catches `Exception` or checks the start of the text behaves as before. I branch on `hasCmdPrefix`. Without a prefix, the message says no '$' was seen in the first `MAX_DATA_LENGTH` bytes. With a prefix, it includes the partial reply in quotes. If the line sends 256 bytes of 'x', the old message is "Response receive error!" and the new one is "Response receive error! No '$' in the first 256 bytes." If '$' is the first byte and no '\r' follows, the new message quotes the 256 collected characters. That is long, but it is exactly what someone debugging needs. The comment above the throw currently mentions only the missing carriage return, so I extend it to cover the missing '$'.

`ReceiveData` loops `length` times over `m_port.ReceiveByte()`. Per the existing comment, a silent line makes that read throw `TimeoutException`. When this happens partway through a block, the caller only gets the port's own timeout and cannot tell whether the device sent nothing or stopped after most of the block. I wrap the single read in a try/catch and rethrow a new `TimeoutException` that reports the loop index against `length`, with the original as inner exception. The type stays `TimeoutException`, so existing `catch (TimeoutException)` handlers keep working. With `ReceiveData(8)` and only five bytes arriving, the result becomes "Data receive timeout: 5 of 8 bytes received." Before, it was whatever the port reported.

I considered wrapping the whole loop in one try/catch instead. Catching around the read alone keeps `i` in scope for the message and leaves the write path untouched, so I prefer that. I also considered catching timeouts inside `ReceiveResponse`. I leave that alone, because its comment documents the silent-line timeout coming straight from the port, and the task is about the two messages above. On failure, `m_data` is not assigned, so `GetReceiveData` still returns the previous block, as it does today.

Tests should feed 256 non-'$' bytes and assert the "No '$'" message. They should feed "$abc" followed by non-CR filler and assert the message contains "$abc". For a short block, a port that times out after a few bytes should yield a `TimeoutException` carrying the received and expected counts, with a non-null `InnerException`.

@@ -124,16 +124,36 @@
                     return response.ToString().Split(new char[] {','});
                 response.Append((char)ch);
             }
-            // Reached when no carriage return arrives within 256 bytes. A silent line throws
-            // TimeoutException earlier, from the port read.
-            throw new Exception("Response receive error!");
+            // Reached when no '$' or no carriage return arrives within 256 bytes; the message says
+            // which, and quotes what was collected. A silent line throws TimeoutException earlier,
+            // from the port read.
+            if (!hasCmdPrefix)
+                throw new Exception(string.Format(
+                    "Response receive error! No '$' in the first {0} bytes.", MAX_DATA_LENGTH));
+            throw new Exception(string.Format(
+                "Response receive error! No carriage return after \"{0}\" within {1} bytes.",
+                response, MAX_DATA_LENGTH));
         }
 
         protected byte[] ReceiveData(int length)
         {
             BinaryWriter res = new BinaryWriter(new MemoryStream(length));
             for (int i = 0; i < length; ++i)
-                res.Write((byte)m_port.ReceiveByte());
+            {
+                int ch;
+                try
+                {
+                    ch = m_port.ReceiveByte();
+                }
+                catch (TimeoutException ex)
+                {
+                    // Same exception type, but it tells how far the block got before the line
+                    // went silent.
+                    throw new TimeoutException(string.Format(
+                        "Data receive timeout: {0} of {1} bytes received.", i, length), ex);
+                }
+                res.Write((byte)ch);
+            }
             // The bytes are also stored, so GetReceiveData returns them until the next call.
             return m_data = ((MemoryStream)res.BaseStream).ToArray();
         }
